Scene.Build mixes three unrelated jobs in one long body: tearing down the previous scene, starting the loopback listener once per test run, and redirecting standard output for tips. The one-time listener setup sits inside the per-test reset, and a comment is needed to explain why part of the method runs only once. The prefs file name also appears twice in Saved. Please restructure the helper so that each step of a test's setup reads on its own. Build, the other public members and every result the tests rely on must stay exactly as they are.

Today Build does everything inline. It destroys each object from the previous scene and clears PlayerPrefs. It rebuilds through Program.BuildScene. If listener is still null, it picks a port with FreePort, builds the URL, starts an HttpListener and fires off Serve. It then clears records, points the NetUntils serverUrl at the listener and installs a fresh StringWriter as Console output. Only the listener part is conditional. Two comments explain what is going on: one says the listener starts only on the first Build while records is cleared every time, and the other says Debug.Log goes through Console.

The awkwardness is that the one piece of state living for the whole test run is buried in the middle of the per-test reset. To see that the listener is started once, a reader has to spot the null check among unconditional steps. The address also reaches NetUntils through a field, listenerUrl, that was set a few lines earlier, but only on the first pass. Nothing is wrong in behaviour. The method is simply harder to read than what it does.

I want Build to read as a short sequence of named steps. ClearScene destroys the old objects and deletes the prefs. BuildScene runs. serverUrl is assigned from Listen(). records is cleared, and CaptureOutput() installs the fresh buffer. Listen owns the start-once logic and returns listenerUrl every time. That way the "one listener per run" idea lives in the one method that implements it, and Build no longer has to explain it. CaptureOutput keeps the Debug.Log comment next to the two lines it explains. I put it just before Tips, because Tips is the only reader of that buffer.

I considered turning the listener into a lazily built static field or a separate nested class. A field initializer would start the listener the first time Scene is touched, not on the first Build. That would also move the start out of sight of the code that depends on it. A method that Build calls keeps the timing the same: the listener starts inside the first Build, exactly where it starts now. A nested class would be too heavy for the few lines involved, and it would move listener and Serve away from the fields they already use.

Order matters here. Today the sequence is destroy, DeleteAll, BuildScene, start the listener if needed, records.Clear, set serverUrl, new output. After the restructure it becomes destroy, DeleteAll, BuildScene, start the listener if needed and set serverUrl, records.Clear, new output. The only swap is between records.Clear and the serverUrl assignment. Setting a string field sends no request, so nothing can reach records between the two. records still ends up empty before any Press or PayFor runs. Console is still redirected last, so nothing that BuildScene logs shows up in Tips. That keeps the empty-Tips assumptions in the tests true.

Here are two sample runs. On the first Build, listener is null. Suppose FreePort hands back port 5000. Today listenerUrl becomes "http://127.0.0.1:5000/", the listener starts, and serverUrl gets that string. With the new code, Listen() does the same work and returns "http://127.0.0.1:5000/", which goes straight into serverUrl. On the second Build, today's code skips the block and reuses listenerUrl. Listen() also skips the block and returns the same "http://127.0.0.1:5000/". So FreePort is still called once per run, and each Build still points NetUntils at the same address.

Saved repeats the literal "PlayerPrefs.txt" in the File.Exists check and in File.ReadAllLines. That file is probably where the PlayerPrefs used in these tests write their lines. A PrefsFile constant declared next to the other fields removes the repetition and keeps the two uses from drifting apart. The value does not change. With no file, Saved still returns an empty array. With a file holding "goldenRabbit=200", it still returns that line, so Assert.Contains in AssertPaid and in the tests sees the same thing.

Callers only use the public surface: Build, Press, PayFor, Tips, Saved, AssertPaid, Goods, Skills, records and FreePort. None of those change name, signature or result. FreePort stays public even though Listen is now its only caller here, because other tests may pick ports with it. The new helpers are private statics, matching listener and Serve. PayFor and the payNextOrder flag it sets are left alone.

The header comment at the top of the file still describes Build correctly. Build still destroys, clears, rebuilds, points NetUntils at the loopback listener and captures output in a fresh buffer. Only the comment inside Build needs rewording. The old wording tied the first-Build start to that spot. The listener half of it now sits on Listen, and a shorter line stays on records.Clear saying it is cleared every Build while the listener lives for the run.

Edge cases stay as they were. If listener.Start throws, it still throws out of the first Build, now through Listen. listener stays non-null after a failed start, exactly as before, because it is assigned before Start. ClearScene iterates the old objects array, and the very next line in Build replaces that array, so no stale references remain. Serve is still started at most once.

No existing test should need to change. The purchase tests that build a scene, pay or press, then check Saved, records and Tips should pass unchanged, because every value they read comes out the same. To pin the refactor down, a test could run Build twice and check two things: the second Build leaves records empty after a paid order in the first, and NetUntils gets the same serverUrl both times.

@@ -19,30 +19,26 @@
 	static string listenerUrl;
 	public static List<string> records = new List<string>();
 	static StringWriter output;
+	// PlayerPrefs 写入的存档文件
+	const string PrefsFile = "PlayerPrefs.txt";
 
 	// 从空场景开始，返回玩家存档
 	public static Profile Build() {
+		ClearScene();
+		objects = Program.BuildScene();
+		UIMidlt.myMidlt.getNetUntils().serverUrl = Listen();
+		// The records list is cleared on every Build, while the listener lives for the whole run.
+		records.Clear();
+		CaptureOutput();
+		return UIMidlt.myMidlt.getProfile();
+	}
+
+	// 销毁上一场景的物体，清空存档
+	static void ClearScene() {
 		foreach (GameObject obj in objects) {
 			Object.Destroy(obj);
 		}
 		PlayerPrefs.DeleteAll();
-		objects = Program.BuildScene();
-		// One listener serves the whole test run, since it starts only on the first Build. The
-		// records list is cleared on every Build instead.
-		if (listener == null) {
-			listenerUrl = "http://127.0.0.1:" + FreePort() + "/";
-			listener = new HttpListener();
-			listener.Prefixes.Add(listenerUrl);
-			listener.Start();
-			_ = Serve();
-		}
-		records.Clear();
-		UIMidlt.myMidlt.getNetUntils().serverUrl = listenerUrl;
-		output = new StringWriter();
-		// Debug.Log writes to Console, so redirecting Console here turns each logged tip into one
-		// line of Tips.
-		System.Console.SetOut(output);
-		return UIMidlt.myMidlt.getProfile();
 	}
 
 	// 像点击按钮一样
@@ -57,12 +53,19 @@
 		Press(button);
 	}
 
+	// Debug.Log writes to Console, so redirecting Console to a fresh buffer turns each tip logged
+	// from now on into one line of Tips.
+	static void CaptureOutput() {
+		output = new StringWriter();
+		System.Console.SetOut(output);
+	}
+
 	public static string[] Tips() {
 		return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public static string[] Saved() {
-		return File.Exists("PlayerPrefs.txt") ? File.ReadAllLines("PlayerPrefs.txt") : new string[0];
+		return File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile) : new string[0];
 	}
 
 	// 存档里有 saved 这一行，支付记录为 money 元，界面提示正是 tips
@@ -88,6 +91,19 @@
 		return port;
 	}
 
+	// One listener serves the whole test run. It starts on the first call, and every later call
+	// hands back the same address.
+	static string Listen() {
+		if (listener == null) {
+			listenerUrl = "http://127.0.0.1:" + FreePort() + "/";
+			listener = new HttpListener();
+			listener.Prefixes.Add(listenerUrl);
+			listener.Start();
+			_ = Serve();
+		}
+		return listenerUrl;
+	}
+
 	static async Task Serve() {
 		while (true) {
 			HttpListenerContext context = await listener.GetContextAsync();
